EffectParameterChanged is raised both when a slot switches to another effect type and when a parameter value changes, so a listener cannot tell the two apart. Add a SelectedChanged event, sent by the slot, that occurs only on a switch. Existing notifications must stay as they are.

Select assigns the new parameter object to _selected and then calls OnParameterChanged with that object and EventArgs.Empty. The documentation of EffectParameterChanged confirms the double meaning: it occurs when the selected type or a parameter changes, and the sender is the parameter either way. A listener that only needs to react to a new effect type, for instance to swap a control, has to remember the last type itself and compare on every value change.

I want a second event rather than a different sender or a special argument on the existing one. EffectParameterPane already subscribes to EffectParameterChanged, and changing what it receives could disturb it. For the new event the natural sender is the slot itself, because the slot is what changed; a handler can then read both EffectID and Selected from it. No custom argument type is needed for that.

Take a slot whose Selected is the NoEffect parameters. Today Select(ToolSoundEffectType.Delay) gives one EffectParameterChanged with the delay parameters as sender. Afterwards it gives that same notification, followed by one SelectedChanged with the slot as sender. Calling Select with Delay again raises nothing, now or later, since the comparison with _selected guards both calls. A value change that arrives through OnParameterChanged still raises only EffectParameterChanged.

Order matters slightly. I raise the new event last, so existing listeners are served before any new handler can touch the slot, and _selected is already assigned when either event fires. If an EffectParameterChanged handler itself calls Select with another type, the inner SelectedChanged comes before the outer one, but both handlers read the current Selected, so the final state is right. A test should pin the count and sender of both events for a switch, silence on reselecting the same type, and no SelectedChanged when only a value such as Depth is set.

@@ -45,6 +45,12 @@
         public event EventHandler EffectParameterChanged;
 
         /// <summary>
+        /// Occurs only when another effect type is selected, after EffectParameterChanged;
+        /// the sender is this slot.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
         /// Gets the slot's ID.
         /// </summary>
         public EffectIDCafe EffectID
@@ -70,8 +76,17 @@
             {
                 _selected = parameter;
                 OnParameterChanged(parameter, EventArgs.Empty);
+                OnSelectedChanged(EventArgs.Empty);
             }
             return parameter;
+        }
+
+        private void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, e);
+            }
         }
 
         private void OnParameterChanged(object sender, EventArgs e)
